The rule that turns a weapon's per-unit random damage into a real value is written out twice, once for the minimum and once for the maximum. Each copy has its own heirloom check, base value lookup and description. Anyone who changes the scaling has to change both copies, and if one is missed the two ends of a weapon's damage range follow different rules. The weapon type is also read from the template in two separate places. Please state each of these once. Damage values, type names and the public methods must stay as they are for existing callers and for Lua.

GetMinRandomDamage and GetMaxRandomDamage are the same method with one field swapped. Each tests IsHeirloom. A regular weapon multiplies its template field by GetItemLevel(). An heirloom fetches a base value through HeirloomBaseTemplate.GetCurrentBaseValue(GetPlayerLevelBuffer()) and multiplies by that. The only real difference is whether min_random_damage or max_random_damage goes in. The existing comment in the maximum method even says that it mirrors the minimum one, which is a promise that nothing enforces.

That matters because the two numbers form a range. Player code assigns them to minDamage and maxDamage, so both ends have to be scaled by the same multiplier to mean anything together. If someone adjusts the heirloom branch in one method and overlooks the other, the program still compiles and the weapon quietly gets a lopsided range, possibly with a minimum above its maximum. The summaries repeat the rule as well, down to the same slip in the wording about ignoring item level, so the documentation can drift in the same way.

I want one private method, ScaleRandomDamage, that takes the per-unit damage and returns the scaled value. The two public methods then only say which template field they are about. I could instead extract just the multiplier, returning either the item level or the base value, and leave the multiplication in the callers. That is nearly as short, but it needs a declared type that suits both GetItemLevel() and the base value, and it leaves half of the formula repeated. Passing the per-unit damage in keeps the whole calculation in one place, and each product is still formed from the same operands as now.

Another option is a single method with a flag choosing minimum or maximum. I don't like it: the flag would exist only to pick a field, and each public method already knows which field it wants. A plain float parameter is simpler to read and leaves the helper with one decision, heirloom or not. I also put the heirloom case first, so the condition reads without a negation and the regular case follows as the ordinary path.

Take a regular weapon with min_random_damage 1.5 at item level 20. Today the first branch computes 1.5 times 20 and returns 30. With the helper, GetMinRandomDamage passes 1.5, the heirloom test is false, and the final return again gives 1.5 times 20, which is 30. If the same weapon has max_random_damage 2.5, the maximum is 50 both before and after. For an heirloom whose base value is 40, the minimum with 1.5 is 60 in both forms, and item level plays no part in either.

There is one small difference in order. In the present heirloom branches the base value is looked up before the template is read, whereas now the template field is read first, because it is the argument, and the heirloom check and lookup come after. For a weapon with a valid template this cannot alter the product, provided that the lookup and GetPlayerLevelBuffer() are plain reads, which they probably are. If GetTemplate() ever gives null, both forms fail on the member access; the new one just fails before the lookup. I accept that, since such an item is already unusable here.

The weapon type has a milder form of the same problem. GetTypeName takes the template into a local and reads weapon_type from it, while GetWeaponType does exactly that too. GetTypeName can simply ask GetWeaponType(), so the question of where the type comes from has one answer. GetWeaponType itself does not need its local and can return the field directly. The config check and the empty string for a missing config stay as they are, and since the call sits inside that check, the template is still read only when there is a config. The value handed to StockCommon.GetTypeName is the same, so the name that comes back is the same. The method returns int; the name lookup presumably takes an int index, and the compiler settles that.

The comments have to move with the code. The worked figures, 1.5 at level 20 giving 30 and a base value of 40 giving 60, belong next to the multiplication, but they should speak of a unit damage rather than min_random_damage, because the helper serves both fields. The heirloom rule goes into the helper's summary with its wording tidied, and the two public summaries refer to it.

For callers nothing should be noticeable. The Lua wrapper calls GetMinRandomDamage, GetMaxRandomDamage, GetTypeName and GetWeaponType, and all four keep their names, parameters and return types. The helper is private because nobody outside needs it; the wrapper probably covers public members only, so it should not need to be regenerated.

A test should pin four results: minimum and maximum for a regular weapon, and minimum and maximum for an heirloom. The heirloom should have an item level that differs from its base value, otherwise a wrong branch could pass unnoticed. It would also help to check that maximum divided by minimum equals the ratio of the two template fields in both cases, allowing for float rounding, since that is the property the shared scaling protects. For the type, one check that GetTypeName matches the configured name at the index GetWeaponType returns is enough.

@@ -33,10 +33,9 @@
             WeaponItemConfig config = MetadataManager.Instance.GetConfig<WeaponItemConfig>();
             if (config != null)
             {
-                WeaponItemTemplate thisTemplate = GetTemplate();
                 // weapon_type indexes the names array; an out-of-range value gives an empty
                 // string.
-                return StockCommon.GetTypeName(config.weapon_type_names, thisTemplate.weapon_type);
+                return StockCommon.GetTypeName(config.weapon_type_names, GetWeaponType());
             }
             return String.Empty;
         }
@@ -47,47 +46,43 @@
         /// <returns>武器类型。</returns>
         public int GetWeaponType()
         {
-            WeaponItemTemplate template = GetTemplate();
-            return template.weapon_type;
+            return GetTemplate().weapon_type;
         }
 
         /// <summary>
-        /// 获取最小随机武器伤害值。如果是传家宝，则忽略物品等级的影响用，仅使用基础值表。
+        /// 获取最小随机武器伤害值。换算规则见 <see cref="ScaleRandomDamage"/>。
         /// </summary>
         /// <returns>最小随机武器伤害值。</returns>
         public float GetMinRandomDamage()
         {
-            if (!IsHeirloom)
-            {
-                // Regular weapons scale by GetItemLevel(): min_random_damage 1.5 at level 20 gives
-                // 30.
-                return GetTemplate().min_random_damage * GetItemLevel(); ;
-            }
-            else
-            {
-                // The multiplier is the heirloom base value looked up for GetPlayerLevelBuffer();
-                // with a base value of 40 and min_random_damage 1.5 the result is 60.
-                int baseValue = HeirloomBaseTemplate.GetCurrentBaseValue(GetPlayerLevelBuffer());
-                return GetTemplate().min_random_damage * baseValue;
-            }
+            return ScaleRandomDamage(GetTemplate().min_random_damage);
         }
 
         /// <summary>
-        /// 获取最大随机武器伤害值。如果是传家宝，则忽略物品等级的影响用，仅使用基础值表。
+        /// 获取最大随机武器伤害值。换算规则见 <see cref="ScaleRandomDamage"/>。
         /// </summary>
         /// <returns>最大随机武器伤害值。</returns>
         public float GetMaxRandomDamage()
         {
-            if (!IsHeirloom)
+            return ScaleRandomDamage(GetTemplate().max_random_damage);
+        }
+
+        /// <summary>
+        /// 将模板中的单位随机伤害换算为实际伤害值。如果是传家宝，则忽略物品等级的影响，仅使用基础值表。
+        /// </summary>
+        /// <param name="unitDamage">模板中的单位随机伤害。</param>
+        /// <returns>实际随机伤害值。</returns>
+        private float ScaleRandomDamage(float unitDamage)
+        {
+            if (IsHeirloom)
             {
-                // Mirrors GetMinRandomDamage, using max_random_damage.
-                return GetTemplate().max_random_damage * GetItemLevel();
+                // The multiplier is the heirloom base value looked up for GetPlayerLevelBuffer();
+                // with a base value of 40 and a unit damage of 1.5 the result is 60.
+                int baseValue = HeirloomBaseTemplate.GetCurrentBaseValue(GetPlayerLevelBuffer());
+                return unitDamage * baseValue;
             }
-            else
-            {
-                int baseValue = HeirloomBaseTemplate.GetCurrentBaseValue(GetPlayerLevelBuffer());
-                return GetTemplate().max_random_damage * baseValue;
-            }
+            // Regular weapons scale by GetItemLevel(): a unit damage of 1.5 at level 20 gives 30.
+            return unitDamage * GetItemLevel();
         }
     }
 }
